Watching an NPC's commands does not work. The log flag is only honoured for players, so asking to watch an NPC sets a flag on it that nothing reads, yet the call reports success. The admin toggle therefore never switches an NPC off again, and the only way to see what a mob types is the global switch, which floods the log with every NPC in the world. Admins should be able to watch a chosen NPC, and its respawns, turn that watch off, and list which NPCs are watched. Watch should report the real state.

Right now `IsWatched` is true only for a non-null character that is not an NPC and carries `PlrFlags.Log`. `Watch` does not look at `IsNpc` at all: it sets or clears the flag on whatever it is given and then returns `on`, the value the caller asked for. Its summary says it "returns the state now in force". For a player that happens to be true. For an NPC it is wrong, because the flag it just set is one `IsWatched` ignores.

The admin verb toggles a watch by computing `on = !CommandLog.IsWatched(target)` and passing that to `Watch`. Take an NPC named "the cityguard" with `All` off. The first toggle gives `on = true` and puts the log bit on the NPC, and the call returns true. On the next toggle `IsWatched` is still false, so `on` is true again. The watch can never be turned off, and meanwhile `LineFor(guard, Normal, "say hi")` returns null, so nothing was ever logged. The only working route to an NPC's commands is `All`, which logs every character in the game. The skill audit also gates on `Watching`, so it has the same blind spot for NPCs.

I want NPCs to be watchable in their own right. A player's watch lives on the character as a flag, which suits a persistent player. An NPC is a poor home for one. Mobs are extracted and reloaded on resets, and a flag on one instance disappears with it. I also don't want to write player-flag bits onto NPCs, since nothing in this class treats that field as meaningful for them. So I keep NPC watches in the class itself, as a set of names compared with `StringComparer.OrdinalIgnoreCase`. Watching "the cityguard" then covers every cityguard, including ones loaded after the watch was set. That is usually what an admin tracking a misbehaving mob program wants.

I also considered keying the set by character reference. That would watch exactly one instance. But it would keep dead NPCs alive in the set after extraction, and the watch would be lost on the next respawn. Some other code would need to tell this class when an NPC is removed, and no such hook exists here. The name-based set needs none of that. Its cost is that identically named mobs are all watched together, which I state in the field's comment.

`IsWatched` becomes a three-way branch. A null character is false. An NPC is watched if it has a non-empty name in the set. A player keeps the existing flag test unchanged. Because `Watching` and `LineFor` already go through `IsWatched`, they pick up NPC watches without other changes. I keep the old remark that `All` still logs every NPC, and I correct the summary of `Watching`, which speaks only of "the flag".

`Watch` gets an NPC branch that adds or removes the name and does not touch `PlayerFlags`. An NPC with a null or empty name cannot be keyed, so that branch returns false and leaves the set alone. Both branches now end with `return IsWatched(who)`, which is what the summary always claimed. For players this returns the same value as before, because the flag has just been set to `on`. For NPCs it now reports the watch that really holds. The null guard still returns false. In the admin verb, the cityguard example now runs like this: first toggle `on = true`, name added, `LineFor(guard, Normal, "say hi")` yields "Log the cityguard: say hi". Second toggle `IsWatched` is true, so `on = false`, the name is removed, and `LineFor` returns null again.

A name watch has no character to display it on, so an admin has no way to see which NPCs are being watched. I add a small accessor that copies the set into a list sorted case-insensitively and returns it. Callers get a snapshot they can print, and they cannot change the set through it. The set itself stays private, so only `Watch` and `Clear` change it.

`Clear` currently resets only `All`, and its comment says flags on characters stay. Player flags should still stay, because they belong to the characters. The NPC names, though, are global state of this class in the same sense as `All`, so clearing them too matches what a reset of the command log means. I reword the comment to say exactly that.

Edge cases. A player and an NPC with the same name do not interfere, because the set is only consulted on the NPC branch. Casing differences such as "The Cityguard" and "the cityguard" hit the same entry. Removing a name that is not present is a no-op. `Never` policy is unaffected: a watched NPC typing under it still gets a line with blank text, the same as a watched player. `Always` already logged NPCs and still does. The set is a plain `HashSet`, so it assumes the same single-threaded command loop the static `All` field already assumes. The new collection types need `System` and `System.Collections.Generic` imports.

Tests should pin down several things. `Watch(npc, true)` then `IsWatched(npc)` is true, and `PlayerFlags` is unchanged. A second NPC instance with the same name differing only in case is also watched. `Watch(npc, false)` turns it off and returns false. An NPC with an empty name returns false from `Watch(npc, true)`. Players behave exactly as before, including the return value. `Clear` removes NPC watches but leaves a player's log flag set. The listing comes back sorted and is a copy that does not alias the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelroVan.Rules.Flags;
 
 namespace SelroVan.Rules.Commands
@@ -29,25 +31,66 @@
         /// </summary>
         public static bool All;
 
-        /// <summary>A player carrying the log flag</summary>
+        /// <summary>
+        /// Names of NPCs under watch. NPCs carry no log flag and come and go with resets,
+        /// so they are watched by name: every NPC of a watched name is logged, including
+        /// ones loaded after the watch was set.
+        /// </summary>
+        private static readonly HashSet<string> NpcWatches =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>A player carrying the log flag, or an NPC whose name is under watch</summary>
         public static bool IsWatched(Character who)
         {
-            // NPCs are never watched by the flag, but the All switch below still logs them.
-            return who != null && !who.IsNpc && (who.PlayerFlags & PlrFlags.Log) != 0;
+            if (who == null)
+            {
+                return false;
+            }
+
+            if (who.IsNpc)
+            {
+                // NPCs are watched by name, not by flag; the All switch below still logs every one.
+                return !string.IsNullOrEmpty(who.Name) && NpcWatches.Contains(who.Name);
+            }
+
+            return (who.PlayerFlags & PlrFlags.Log) != 0;
         }
 
-        /// <summary>Whether this character's commands are logged: the flag or the global switch.</summary>
+        /// <summary>Whether this character's commands are logged: its watch or the global switch.</summary>
         public static bool Watching(Character who)
         {
             return IsWatched(who) || All;
         }
 
-        /// <summary>Sets or clears the log flag; returns the state now in force.</summary>
+        /// <summary>
+        /// Sets or clears the watch: the log flag on a player, the name watch on an NPC.
+        /// Returns the state now in force.
+        /// </summary>
         public static bool Watch(Character who, bool on)
         {
             if (who == null)
             {
                 return false;
+            }
+
+            if (who.IsNpc)
+            {
+                // An NPC without a name cannot be watched by name; report it unwatched.
+                if (string.IsNullOrEmpty(who.Name))
+                {
+                    return false;
+                }
+
+                if (on)
+                {
+                    NpcWatches.Add(who.Name);
+                }
+                else
+                {
+                    NpcWatches.Remove(who.Name);
+                }
+
+                return IsWatched(who);
             }
 
             if (on)
@@ -59,8 +102,8 @@
                 who.PlayerFlags &= ~PlrFlags.Log;
             }
 
-            // Returns what was asked for; a null character always reports false.
-            return on;
+            // A null character always reports false.
+            return IsWatched(who);
         }
 
         /// <summary>
@@ -88,10 +131,20 @@
             return string.Format(Format, who.Name, words);
         }
 
+        /// <summary>The NPC names under watch, in alphabetical order.</summary>
+        public static IList<string> WatchedNpcs()
+        {
+            var names = new List<string>(NpcWatches);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         public static void Clear()
         {
-            // Clears only the global switch; flags set on characters stay.
+            // Clears the global switch and every NPC name watch; log flags set on players
+            // stay, since they belong to the characters.
             All = false;
+            NpcWatches.Clear();
         }
     }
 }
